In the customization window the player can drag across the preview to turn the character, but there is no way to get the starting view back. After looking at the back of a hair style, the player has to drag the opposite way and judge by eye when the face is square again, which is tedious when comparing eye colours. Double-clicking (or double-tapping) the preview should turn the character smoothly back to the facing it had when the preview began. Dragging must keep working as it does now and take over at once if it starts during that turn.

The only pointer gesture wired to the preview area is the drag. Start subscribes OnDragPreview on previewRectObject, and that handler rotates the actor controller's transform by minus delta.x degrees about its vertical axis. Each call is relative: it adds to whatever yaw the actor already has, and the handler keeps no record of where the actor began. So the window has no notion of a front to return to, and that is what is missing.

The cost shows up with plain numbers. Six drags of 30 pixels to the right each turn the actor by -30 degrees, so it ends 180 degrees away from where it started. Getting back today takes another 180 pixels of dragging, in either direction, and stopping at 170 leaves the face 10 degrees off. Double-clicking the same area does nothing, because no handler is attached to that event.

I want the gesture on the surface the player is already dragging. A dedicated button would need a new object in the window prefab and a reference assigned there, so the feature would stay dead until both were in place. The listener already attached to previewRectObject belongs to a library that raises a double-click event beside the drag event, so one more subscription in Start is enough and nothing in the prefab has to change.

For the target I record the controller's own rotation at the end of ShowCharacter, once the actor has been placed. Hard-coding identity would be shorter, but it would repeat the placement decision in a second spot, and the drag acts on the controller's transform while the placement code acts on the actor's transform. These are probably the same object, but reading the rotation from the very transform that gets dragged is right even if they are not. If someone later starts the preview at a slight angle, the double click follows along without further work.

The turn should be eased rather than instant, since a character that jumps from back to front reads as a glitch. The double-click handler therefore only sets _turningToFront, and a small method called from Update moves the rotation a share of the way each frame. I use a factor of 12, the same as the preview camera's easing, so the two motions feel alike when they overlap. A coroutine would also do it, but then the drag and the end of the preview would each have to stop it; a boolean that Update consults is simpler to cancel.

Take the actor 180 degrees away, at 60 frames per second. The share per frame is 12 divided by 60, or 0.2, so the remaining angle goes from 180 to 144, then 115.2, then about 92. It falls under half a degree after 27 frames, a little less than half a second. On a very slow frame of a twelfth of a second or more, the share reaches 1 and the interpolation clamps, so the actor arrives in one step instead of overshooting.

Easing by a share never quite reaches its target, so the turn needs an explicit end. When the angle is at or below 0.5 degrees the method assigns the recorded rotation exactly and clears the flag. An actor that is only 0.4 degrees off is set straight on the first frame, and one that already faces front simply has the flag cleared again with no visible movement. I choose Slerp over Lerp here because the gap can be as wide as a half turn, and a constant share of the angle keeps the motion even over that range.

The drag has to win over the turn. If both wrote the rotation, the actor would pull back under the player's finger, so OnDragPreview clears the flag before it rotates. The rotation itself is unchanged: a 30 pixel drag to the right still gives -30 degrees, starting from wherever the turn had got to. Even a purely vertical drag stops the turn, which I find reasonable, since the player has taken hold of the character.

The end of the preview matters as well, because HideSelectedCharacter writes the saved rotation back to the actor. A turn still in progress must not carry on from there, so I clear the flag alongside that restoration. ShowCharacter clears it too when it records the front rotation, so each new preview begins at rest. The call in Update sits inside the existing check on _showPreview and _prevTransform, next to the line that pins the actor's position, so without a previewed actor nothing turns.

The double-click handler has its own guard for the same reason. The controller reference is not cleared in the part of HideSelectedCharacter I am touching, and it probably outlives the preview, so a non-null reference alone does not prove that an actor is on show. I check that the customizing scene is running and that _showPreview is set before starting a turn. Without an actor the gesture is ignored quietly.

I leave zoom alone. A player who has zoomed in to judge eye colour wants the face back, not the framing reset, so the double click changes only the actor's rotation. I also considered turning the character to the front whenever an eye colour is picked, but moving the character unasked takes control away from the player, and a separate gesture keeps the choice with them.

A test should turn the actor by a known amount, raise the double click, step Update and check that the rotation ends exactly at the recorded one with the flag cleared. It should also drag midway and confirm that the turn stops and the drag's own angle is applied. Closing the window in the middle of a turn should leave the actor at its saved rotation, and reopening it should show no leftover movement. Finally, a double click with no previewed actor should have no effect and raise no exception.

@@ -107,6 +107,22 @@
 
     //Preview Character
     private ActorController _actorController;
+    /// <summary>
+    /// The rotation the preview actor has once ShowCharacter has placed it; a double click on the
+    /// preview turns the actor back to it.
+    /// </summary>
+    private Quaternion _previewFrontRotation = Quaternion.identity;
+    /// <summary>
+    /// True while Update eases the actor back to _previewFrontRotation; a drag or the end of the
+    /// preview clears it.
+    /// </summary>
+    private bool _turningToFront;
+    /// <summary>
+    /// The turn uses the same easing factor as the preview camera, and ends exactly on the front
+    /// rotation once no more than the snap angle, in degrees, is left.
+    /// </summary>
+    private const float PreviewTurnSpeed = 12f;
+    private const float PreviewTurnSnapAngle = 0.5f;
     private bool _showPreview;
     /// <summary>
     /// The actor's state before previewing, saved by ShowCharacter and written back by
@@ -165,6 +181,7 @@
     void Start()
     {
         UIEventListener.Get(previewRectObject).onDrag += OnDragPreview;
+        UIEventListener.Get(previewRectObject).onDoubleClick += OnDoubleClickPreview;
 
         InitCustommizeTap();
     }
@@ -247,6 +264,8 @@
             if (_showPreview && _prevTransform)
             {
                 _prevTransform.position = _rootOffset;
+
+                UpdateTurnToFront();
             }
         }
     }
@@ -292,8 +311,47 @@
         // to the right rotates it by -30 degrees.
         if (_actorController != null)
         {
+            // The player's own turning takes over from a turn to the front that is still running.
+            _turningToFront = false;
             _actorController.transform.Rotate(0f, -delta.x, 0f);
         }
+    }
+
+    void OnDoubleClickPreview(GameObject go)
+    {
+        // _actorController alone does not tell whether an actor is on show, so the preview state
+        // is checked as well.
+        if (!_isStartingCustomizeScene || !_showPreview || _actorController == null)
+        {
+            return;
+        }
+
+        _turningToFront = true;
+    }
+
+    /// <summary>
+    /// Moves the actor one frame further toward the front rotation after a double click; does
+    /// nothing when no such turn is running.
+    /// </summary>
+    private void UpdateTurnToFront()
+    {
+        if (!_turningToFront || _actorController == null)
+        {
+            return;
+        }
+
+        Transform actorTransform = _actorController.transform;
+
+        // Easing by a share of the remaining angle never quite arrives, so the last bit is set
+        // directly and the turn ends there.
+        if (Quaternion.Angle(actorTransform.rotation, _previewFrontRotation) <= PreviewTurnSnapAngle)
+        {
+            actorTransform.rotation = _previewFrontRotation;
+            _turningToFront = false;
+            return;
+        }
+
+        actorTransform.rotation = Quaternion.Slerp(actorTransform.rotation, _previewFrontRotation, Time.deltaTime * PreviewTurnSpeed);
     }
 
     public void EndCustomizScene()
@@ -352,6 +410,11 @@
             actor.actorController.SetAnimation(ActionKind.IDLE_CREATE, 0, 0.1f);
 
             _actorController = actor.actorController;
+
+            // Read from the transform that dragging rotates, so a double click undoes exactly what
+            // the drags have added.
+            _previewFrontRotation = _actorController.transform.rotation;
+            _turningToFront = false;
         }
     }
 
@@ -379,6 +442,8 @@
         // Restores the position, rotation, agent and active state captured by ShowCharacter, then
         // clears the saved references so a later ShowCharacter can capture afresh.
         _prevTransform.position = _prevPosition;
+        // A turn still running must not carry on from the restored rotation.
+        _turningToFront = false;
         _prevTransform.rotation = _prevRotation;
         _prevNavMeshAgent.enabled = true;
 
